Ungrouping a drawing group moves its children whenever the group's child coordinate space does not start at zero. Ungroup scales each child's offset but ignores the child-space origin, which the group's own position queries do subtract, so the two disagree about where a child is. Ungrouped children should land exactly where the group shows them, relative to the group's top-left corner. It should also be possible to put such items back into a group without them shifting or resizing, and to ask for a nested group's position and size as can be done for a plain shape.

The group keeps its children in their own coordinate space, and two parts of this class translate out of that space. GetChildX and GetChildY take a child's offset, subtract the offset of ChildTransform2D and multiply by the scale. Ungroup multiplies the child's Offset by ChildScaleX and ChildScaleY and writes it back with no subtraction. Both claim to produce group coordinates, and they agree only when the child space starts at (0, 0).

That condition is easy to break. A child space can have its origin anywhere, and the position methods subtract it precisely because it matters. For such a group, Ungroup pushes every child away by the origin times the scale, all by the same amount. The children keep their arrangement among themselves but jump as a block, which looks like a misplaced group and not like a missing term in a formula.

Numbers make it plain. Take a child space starting at (100, 100), scales of 2 and 0.5, and a child with Offset (150, 120) and Size (50, 40). Today Ungroup yields (300, 60) and (100, 20). The position methods, for a shape whose transform holds that same offset, give 100 and 10. With the origin subtracted, Ungroup yields (100, 10), and the size stays (100, 20), because an extent has no origin to remove.

With an origin of (0, 0) nothing moves. An offset of (10, 20) under the same scales becomes (20, 10) in the present code, and subtracting zero first gives (20, 10) again. So the difference is confined to groups whose child space is shifted, which are exactly the ones that come out wrong now.

The smallest repair is to put two subtractions into the loop. I want more than that, because the reverse direction is missing as well. AddItems hands its items to AddItemImpl and leaves their coordinates alone, so anyone holding an item in group coordinates, such as one that Ungroup has just returned, has to invert the formula by hand before adding it. That is where a second, slightly different version of the arithmetic would appear. Keeping both directions next to each other makes it hard for them to drift apart.

I therefore put the arithmetic into a small private struct, ChildSpaceMapping, which holds the origin and both scales and converts offsets and sizes either way. A struct suits this because it is a snapshot. Ungroup currently reads ChildScaleX and ChildScaleY afresh for every child, in the middle of removing and resizing children. Should any of those changes ever feed back into the group's size, later children would be scaled differently from earlier ones. Taking the mapping once, before the first removal, rules that out.

For the way in I add AddItemsInGroupSpace beside AddItems, and I do not change what AddItems means. Callers of AddItems rightly pass child coordinates today, and converting those silently would corrupt them. The new method is internal, like Ungroup, since the two are counterparts and neither needs to widen the public surface.

Order matters inside that method. I read Offset and Size before the item joins the group, because at that point they are the group-space values the caller means. I write the converted values only after AddItemImpl returns, because that method refuses canvas types, and a refused item should not be left with rewritten coordinates. Writing after the item has its Container also matches the situation in Ungroup, where the child still has its Container while its values are set. All items go through one DoTransactedChanges call, as in AddItems.

The reverse conversion divides by the scale, so a scale of zero needs an answer. Since the scale is the group's size divided by the child extent, a group of zero width gives zero for any normal extent. On the way out everything collapses to zero width, as it does now. On the way in, dividing would write infinity or NaN into the item, so I pass the value through unscaled and only add the origin. There is no correct answer for a group without width, but a finite one at least leaves the item usable.

Nested groups are the other gap in the mapping. GetChildX, CalculateChildX, CalculateChildWidth and their vertical partners accept only ModelShapeBase, since they read the child's ShapeProperties. A nested group carries its placement in GroupShapeProperties, so it cannot be asked about at all. The bounds calculator takes the raw scale factors from the parent and works from there, probably in part for this reason. Overloads taking ModelGroupBase close the gap with the same formula on the nested group's own transform. The two Get overloads pass the current Size to the Calculate ones.

I considered replacing the ModelShapeBase parameters with IDrawingObject and reading Offset and Size throughout. That would be shorter, but it would make the existing methods depend on Offset always agreeing with the shape's transform, which probably holds inside a group but is not something I want to stake current results on. Separate overloads leave the existing formulas exactly as they stand, and a call that passes a ModelShapeBase still binds to the method it uses now.

Two things I deliberately leave alone. Ungroup does not touch the child's Container, and the existing comment says so, so I keep that. It also returns positions relative to the group's corner and does not add the group's own offset. The shape collection in the API layer loops over the result of Ungroup, and it probably adds the group's position itself. What still has to be checked is that it makes no correction of its own for the child origin, since that would now be applied twice. Rotation and flipping of the group are also outside this mapping, as they are in the present formula.

Tests should start with the shifted origin: the group described above, ungrouped, must give (100, 10) and (100, 20), and the horizontal and vertical results should equal GetChildX and GetChildY taken beforehand. A second test with a zero origin should confirm that (10, 20) still becomes (20, 10). A group with several children is worth having too, with each one checked against the same mapping.

For the reverse direction, the round trip is the natural test. Adding an item at (100, 10) with size (100, 20) to that same group must store 100 / 2 + 100 = 150 and 10 / 0.5 + 100 = 120, with a size of (50, 40), which is the child we started from. Beyond that, I would pin that a refused canvas keeps its Offset and Size, that a zero-width group stores finite values, and that a nested group and a plain shape with equal transforms report the same position and size.

@@ -4,8 +4,9 @@
  * transform. Children sit in a child coordinate space described by ChildTransform2D. The Get and
  * Calculate methods map a child's offset and size into group space, scaling by group size divided
  * by child extent. Changes to group shape properties become drawing object changes. Items go in
- * and out through the abstract Core methods, and Ungroup removes all children with their offsets
- * and sizes scaled.
+ * and out through the abstract Core methods. Ungroup removes all children with their offsets and
+ * sizes converted to group space, and AddItemsInGroupSpace does the opposite conversion for items
+ * on their way in.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,6 +15,39 @@
 namespace CYMENEX.IxriVik.Model {
 	#region ModelGroupBase
 	public abstract class ModelGroupBase : ContainerDrawingObject {
+		#region ChildSpaceMapping
+		/// <summary>
+		/// A snapshot of the mapping between child space and group space. Group space starts at the
+		/// top-left corner of the group; rotation and flipping are not part of the mapping.
+		/// </summary>
+		struct ChildSpaceMapping {
+			readonly PointF origin;
+			readonly float scaleX;
+			readonly float scaleY;
+			public ChildSpaceMapping(PointF origin, float scaleX, float scaleY) {
+				this.origin = origin;
+				this.scaleX = scaleX;
+				this.scaleY = scaleY;
+			}
+			public PointF OffsetToGroupSpace(PointF offset) {
+				return new PointF((offset.X - origin.X) * scaleX, (offset.Y - origin.Y) * scaleY);
+			}
+			public SizeF SizeToGroupSpace(SizeF size) {
+				return new SizeF(size.Width * scaleX, size.Height * scaleY);
+			}
+			public PointF OffsetToChildSpace(PointF offset) {
+				return new PointF(Unscale(offset.X, scaleX) + origin.X, Unscale(offset.Y, scaleY) + origin.Y);
+			}
+			public SizeF SizeToChildSpace(SizeF size) {
+				return new SizeF(Unscale(size.Width, scaleX), Unscale(size.Height, scaleY));
+			}
+			static float Unscale(float value, float scale) {
+				// A group without width or height has a scale of 0, which cannot be undone; the
+				// value passes through so that no infinity or NaN reaches the item.
+				return scale == 0 ? value : value / scale;
+			}
+		}
+		#endregion
 		readonly NonVisualDrawingObjectProperties nonVisualDrawingProperties;
 		readonly NonVisualGroupDrawingShapeProperties nonVisualGroupShapeProperties;
 		readonly Office.Drawing.GroupShapeProperties groupShapeProperties;
@@ -52,6 +86,10 @@
 			return scale;
 		}
 		#endregion
+		ChildSpaceMapping CreateChildSpaceMapping() {
+			PointF origin = new PointF(GroupShapeProperties.ChildTransform2D.OffsetX, GroupShapeProperties.ChildTransform2D.OffsetY);
+			return new ChildSpaceMapping(origin, ChildScaleX, ChildScaleY);
+		}
 		public override IDrawingObject Clone(DocumentModelCopyManager copyManager) {
 			ModelGroupBase result = CreateInstance(copyManager.TargetPieceTable);
 			// Copies all three property sets and adds a clone of each child, made with the same
@@ -96,6 +134,27 @@
 				}
 			});
 		}
+		/// <summary>
+		/// Adds items whose Offset and Size are given in group space, the way Ungroup returns them,
+		/// and converts both to child space. AddItems expects child space values instead.
+		/// </summary>
+		internal void AddItemsInGroupSpace(IEnumerable<IDrawingObject> items) {
+			Guard.ArgumentNotNull(items, "items");
+			// Taken before the first item goes in, so all items share one origin and scale.
+			ChildSpaceMapping mapping = CreateChildSpaceMapping();
+			DoTransactedChanges(delegate() {
+				foreach (IDrawingObject item in items) {
+					Guard.ArgumentNotNull(item, "item");
+					PointF offset = item.Offset;
+					SizeF size = item.Size;
+					// The new values are written only after AddItemImpl has accepted the item, so a
+					// refused item keeps its own.
+					AddItemImpl(item);
+					item.Offset = mapping.OffsetToChildSpace(offset);
+					item.Size = mapping.SizeToChildSpace(size);
+				}
+			});
+		}
 		protected override void AddItemImpl(IDrawingObject item) {
 			Guard.ArgumentNotNull(item, "item");
 			// Canvas and LockedCanvas types are refused as group children; every other type passes
@@ -122,11 +181,17 @@
 			// give 100.
 			return (drawingObject.ShapeProperties.Transform2D.OffsetX - GroupShapeProperties.ChildTransform2D.OffsetX) * ChildScaleX;
 		}
+		public float GetChildX(ModelGroupBase nestedGroup) {
+			return CalculateChildX(nestedGroup, Size.Width);
+		}
 		#endregion
 		#region GetChildY
 		public float GetChildY(ModelShapeBase drawingObject) {
 			return (drawingObject.ShapeProperties.Transform2D.OffsetY - GroupShapeProperties.ChildTransform2D.OffsetY) * ChildScaleY;
 		}
+		public float GetChildY(ModelGroupBase nestedGroup) {
+			return CalculateChildY(nestedGroup, Size.Height);
+		}
 		#endregion
 		public float CalculateChildX(ModelShapeBase drawingObject, float width) {
 			// Same as GetChildX, but scaled for the given width instead of the current Size.Width.
@@ -135,12 +200,26 @@
 		public float CalculateChildY(ModelShapeBase drawingObject, float height) {
 			return (drawingObject.ShapeProperties.Transform2D.OffsetY - GroupShapeProperties.ChildTransform2D.OffsetY) * CalculateChildScaleY(height);
 		}
+		// A nested group keeps its place in this group's child space in its own group shape
+		// properties, so the overloads for groups read the transform from there.
+		public float CalculateChildX(ModelGroupBase nestedGroup, float width) {
+			return (nestedGroup.GroupShapeProperties.Transform2D.OffsetX - GroupShapeProperties.ChildTransform2D.OffsetX) * CalculateChildScaleX(width);
+		}
+		public float CalculateChildY(ModelGroupBase nestedGroup, float height) {
+			return (nestedGroup.GroupShapeProperties.Transform2D.OffsetY - GroupShapeProperties.ChildTransform2D.OffsetY) * CalculateChildScaleY(height);
+		}
 		public float CalculateChildWidth(ModelShapeBase drawingObject, float width) {
 			// Example: a child Cx of 50 with a scale of 2 gives 100.
 			return drawingObject.ShapeProperties.Transform2D.Cx * CalculateChildScaleX(width);
 		}
 		public float CalculateChildHeight(ModelShapeBase drawingObject, float height) {
 			return drawingObject.ShapeProperties.Transform2D.Cy * CalculateChildScaleY(height);
+		}
+		public float CalculateChildWidth(ModelGroupBase nestedGroup, float width) {
+			return nestedGroup.GroupShapeProperties.Transform2D.Cx * CalculateChildScaleX(width);
+		}
+		public float CalculateChildHeight(ModelGroupBase nestedGroup, float height) {
+			return nestedGroup.GroupShapeProperties.Transform2D.Cy * CalculateChildScaleY(height);
 		}
 		public override void OnChildChanged(DrawingObjectChangeType changeType) {
 			base.OnChildChanged(changeType);
@@ -152,8 +231,14 @@
 			return new GroupShapeCachedImageHelper (this);
 		}
 		protected abstract ModelGroupBase CreateInstance(PieceTable pieceTable);
+		/// <summary>
+		/// Removes all children and returns them with Offset and Size in group space, that is,
+		/// relative to the top-left corner of the group. The group's own offset is not added.
+		/// </summary>
 		internal IEnumerable<IDrawingObject> Ungroup() {
 			IDrawingObject[] drawingObjects = null;
+			// Taken before the first removal, so all children share one origin and scale.
+			ChildSpaceMapping mapping = CreateChildSpaceMapping();
 			DoTransactedChanges(delegate() {
 				// Copied to an array before removal, because removing from Items while enumerating
 				// it would modify the collection being enumerated.
@@ -163,16 +248,10 @@
 					// Calls RemoveItemCore directly, so unlike RemoveItemImpl, the child's
 					// Container is left as it is.
 					RemoveItemCore(drawingObject);
-					PointF offset = drawingObject.Offset;
-					// Example: an offset of (10, 20) with scales of 2 and 0.5 becomes (20, 10),
-					// and the size is scaled the same way.
-					offset.X *= ChildScaleX;
-					offset.Y *= ChildScaleY;
-					drawingObject.Offset = offset;
-					SizeF size = drawingObject.Size; 
-					size.Width *= ChildScaleX;
-					size.Height *= ChildScaleY;
-					drawingObject.Size = size;
+					// Example: an offset of (150, 120) in a child space starting at (100, 100), with
+					// scales of 2 and 0.5, becomes (100, 10). The size is only scaled.
+					drawingObject.Offset = mapping.OffsetToGroupSpace(drawingObject.Offset);
+					drawingObject.Size = mapping.SizeToGroupSpace(drawingObject.Size);
 				}
 			});
 			return drawingObjects;
